The permanent dentition chart can only be used with the mouse. The teeth can probably take the focus when tabbing through the form, but nothing shows which tooth has it. The arrow keys do not follow the chart's two rows, and no key ticks a tooth. Users who work from the keyboard, and assistive tools, cannot fill in the chart. The chart should show the focused tooth and let the arrow keys move around the grid as it is drawn, with Home and End jumping to the ends of a row. The space bar should tick or untick the focused tooth and notify listeners exactly as a click does.

Each tooth is a `DentitionBaseControl`, a bare `Control` whose constructor sets only `ResizeRedraw` and `OptimizedDoubleBuffer`. Its `OnPaint` draws a filled box, a gray frame and the FDI number. Nothing in the paint path looks at focus. The chart's constructor wires the tooth's `Click` to flip `Checked` and then raise `CheckStateChangedHandler` with the tooth as sender. No key handling exists anywhere in the file. A plain `Control` is probably selectable and a tab stop by default, so Tab can already land on a tooth. When it does, the user cannot see which tooth is focused, and pressing a key does nothing useful. An arrow key is probably handed to dialog key processing, which walks the tab order. That order is the order the teeth were added: all of the upper row, then all of the lower row. So Up and Down do not move between the rows.

The wanted behaviour has three parts. The focused tooth shows a focus cue. The space bar toggles it as a click would. The arrow keys, Home and End move the focus along the chart grid that `OnLayout` already uses. I want the keyboard toggle to go through the same path as the mouse. That way the caller that casts the sender to `DentitionBaseControl` and calls `GetIndex()` keeps working with no change.

For the toggle, I override `OnKeyUp` in the tooth. On Space it marks the key handled and calls `OnClick(EventArgs.Empty)`. That raises the same `Click` event the chart's lambda already listens to, so the flip-then-notify order stays exactly as its comment describes. Acting on key up rather than key down copies how a button behaves: holding the space bar down with auto-repeat toggles once, not many times. The other way would be a second subscription in the chart that duplicates the toggle logic. I reject that because it would give the chart two places that must agree on ordering.

Arrow navigation belongs to the chart, not to the tooth, because only the chart knows the grid. I subscribe each tooth's `KeyDown` to a private method that finds the tooth's position in `teeth` and works out the target. The index arithmetic copies `OnLayout`: column is `i % 16`, row is `i / 16`. Left and Right change the column, Up and Down change the row, Home sets the column to 0 and End sets it to 15. Any other key returns at once and leaves `e.Handled` alone, so nothing else is swallowed. A move that would leave the grid is still marked handled, so the key does not fall through to the form. In that case the focus simply stays put, which I find less surprising than wrapping from 28 to 48. Row bounds use `rows.Length`, so the check comes from the same table that fills the chart.

For the arrows to reach `KeyDown` at all, the tooth must claim them as input keys. I override `IsInputKey` to return true for Left, Right, Up, Down, Home and End, and defer to the base for everything else. I compare `keyData` exactly, so Shift or Ctrl combinations still go to normal dialog processing. Tab is left as it is, so tabbing into and out of the chart keeps working. Enter is also untouched, so a form's accept button still fires.

For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` two pixels inside the box, and only when `Focused && ShowFocusCues`. The `ShowFocusCues` test keeps mouse-only users from seeing dotted rectangles, because Windows hides cues until the keyboard is used. The cue has to be readable on both fills. So I pass the text colour as the foreground and the fill as the background: white on blue when ticked, black on white when not. That needs the blue as a `Color`, not only as a `Brush`. I split the `checkedBrush` field into a `checkedColor` field and a brush built from it. Static fields initialise in text order, so the colour is set before the brush reads it. Focus changes do not cause a repaint on their own, so `OnGotFocus` and `OnLostFocus` call `Invalidate()` before deferring to the base.

I also add `ControlStyles.Selectable` to the tooth's `SetStyle` call. The base control is probably selectable already, but the keyboard feature now depends on it, so it should be explicit and not inherited by accident. `TabStop` keeps its default, so the tab order is unchanged.

Take an example with focus on tooth 11, index 7, column 7, row 0. Today, Right probably moves to the next control in tab order, which happens to be 21. Down probably does the same, also going to 21. With the new lines, Right goes to column 8 of row 0, which is 21. Down goes to index 23, which is 41, the tooth drawn directly below. From 35 (index 28, column 12, row 1), Home goes to index 16, tooth 48, and End goes to index 31, tooth 38. Left on 18 and Up on 11 leave the focus where it is.

For the toggle, take an empty chart with tooth 21 focused. Pressing and releasing Space flips 21 to ticked and raises `CheckStateChangedHandler` once, with 21 as sender and `EventArgs.Empty` as the args. After that, `GetCheckPoses()` returns [21]. Today the same keystroke does nothing and the list stays empty. A handler that only reads the sender sees no difference from a click. A handler that casts `e` to `MouseEventArgs` would now get null on a keyboard toggle. Today the caller only reads the sender, so that is probably safe, but it is a visible change worth naming.

`GetCheckPoses` and `SetCheckEdits` are untouched. Their ordering, their silence and their null behaviour all stay. `SetCheckEdits` sets `Checked`, which already invalidates, so a programmatic update repaints the focus cue along with the fill. `OnLayout` is not changed either. Its grid maths is only mirrored, not shared. If the grid ever changes shape, both places would need the same edit, and I accept that for a 16 that is already a bare literal there.

Two comments now become false and need mending. The header says only a click raises `CheckStateChangedHandler`, and the chart's summary mentions only a click. Both must name the space bar, and the header should describe the arrow, Home and End navigation. The new `MoveFocus` and `OnKeyUp` get short comments that give the chart-order examples and the reason for acting on key up.

A test should pin down several things. Space on a focused tooth toggles it and raises the handler exactly once, with the tooth as sender. Space held with auto-repeat toggles only once. The arrows follow the chart: 11 goes Right to 21 and Down to 41. Home and End land on 48 and 38 from any tooth in the lower row. Moves off an edge keep the focus. Since `OnKeyUp` and `OnKeyDown` are protected, the test probably has to drive them through a small subclass or through real focus and key messages on a shown form.

@@ -3,7 +3,9 @@
  * children, each holding one FDI number and a ticked flag that it paints blue or white. The
  * constructor adds the children in the order of rows, so child i sits at column i % 16 and row i /
  * 16 when OnLayout places them. The ticked set goes out through GetCheckPoses and comes in through
- * SetCheckEdits, both as plain FDI numbers; only a click raises CheckStateChangedHandler.
+ * SetCheckEdits, both as plain FDI numbers; only a click on a tooth, or the space bar on the
+ * focused tooth, raises CheckStateChangedHandler. The arrow keys move the focus across the same
+ * grid, and Home and End jump to the ends of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
     /// <summary>One tooth of the chart, ticked or not.</summary>
     public class DentitionBaseControl : Control
     {
-        private static readonly Brush checkedBrush = new SolidBrush(Color.FromArgb(0, 122, 204));
+        private static readonly Color checkedColor = Color.FromArgb(0, 122, 204);
+        private static readonly Brush checkedBrush = new SolidBrush(checkedColor);
         private readonly int index;
         private bool isChecked;
 
@@ -24,7 +27,7 @@
         {
             this.index = index;
             Text = index.ToString();
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer | ControlStyles.Selectable, true);
         }
 
         public bool Checked
@@ -51,12 +54,58 @@
             e.Graphics.FillRectangle(isChecked ? checkedBrush : Brushes.White, box);
             e.Graphics.DrawRectangle(Pens.Gray, box);
             TextRenderer.DrawText(e.Graphics, Text, Font, box, isChecked ? Color.White : Color.Black, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            if (Focused && ShowFocusCues)
+            {
+                // The focus cue sits 2 pixels inside the frame, in the text colour, so it shows on
+                // both the blue and the white fill.
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(box, -2, -2), isChecked ? Color.White : Color.Black, isChecked ? checkedColor : Color.White);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Space works like a click, on release as a button does, so holding it down toggles
+            // the tooth once.
+            if (e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
         }
     }
 
     /// <summary>
     /// The 32 permanent teeth in FDI numbers, as a dentist reads them: upper 18…11 | 21…28, lower 48…41 | 31…38.
-    /// A click ticks or unticks a tooth and raises CheckStateChangedHandler with that tooth as sender.
+    /// A click, or the space bar on the focused tooth, ticks or unticks a tooth and raises
+    /// CheckStateChangedHandler with that tooth as sender. The arrow keys, Home and End move the focus.
     /// </summary>
     public class PermanentDentitionControl : UserControl
     {
@@ -82,6 +131,7 @@
                     tooth.Checked = !tooth.Checked;
                     CheckStateChangedHandler?.Invoke(tooth, e);
                 };
+                tooth.KeyDown += (s, e) => MoveFocus(tooth, e);
                 teeth.Add(tooth);
                 Controls.Add(tooth);
             }
@@ -103,6 +153,28 @@
             teeth.ForEach(t => t.Checked = poses.Contains(t.GetIndex()));
         }
 
+        private void MoveFocus(DentitionBaseControl tooth, KeyEventArgs e)
+        {
+            // The keys follow the chart, not the numbers: Right from 11 goes to 21 and Down from
+            // 11 goes to 41. A move off the edge leaves the focus where it is.
+            int i = teeth.IndexOf(tooth), column = i % 16, row = i / 16;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: column--; break;
+                case Keys.Right: column++; break;
+                case Keys.Up: row--; break;
+                case Keys.Down: row++; break;
+                case Keys.Home: column = 0; break;
+                case Keys.End: column = 15; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (column >= 0 && column < 16 && row >= 0 && row < rows.Length)
+            {
+                teeth[row * 16 + column].Focus();
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs e)
         {
             // Each cell is a sixteenth of the width and half the height; each box is 2 pixels
